When a task file is rejected for being too large, the error gives only its size in whole megabytes, rounded down. It never says what limit applied, so a file slightly over a 100 MB limit is reported as 100 MB, which looks acceptable. The error should state both the file's size and the enforced limit, precisely enough that the two always differ, and in the same number format on every machine.

The rejection message is built from one number, `fileSize / 1024 / 1024`. That is integer division, so the fraction is dropped, and the result goes into a local called `maximumFileSizeInMegaBytes` even though it holds the size of the offending file, not any maximum. The limit itself does not appear in the text. Someone reading "Task file exceeded size limit. File size is: 100 MB." cannot tell whether the limit is 100, 50 or something else, and if they believe it is 100 the message seems to contradict itself.

The information is already at hand: `maximumAcceptedFileSize` is a local in the same method and holds the limit in bytes. I want to report that enforced value and not the megabyte setting behind it, because the enforced figure includes the small buffer, and quoting the bare setting would give a number the file was not really measured against. With the setting at 100 and the default buffer, the limit is 104,857,800 bytes.

Moving to fractional megabytes alone is not enough. A file of 104,857,801 bytes is one byte over that limit, and at two decimals both figures read 100.00. Rounding the file size up would hide the tie but misstate the size. So each figure carries megabytes for reading and exact bytes for certainty. A small formatting helper beside `MegabyteToByte` does this for both numbers, so they cannot drift apart in style, and it reuses that conversion for the divisor. It formats through `FormattableString.Invariant`, since a two-decimal number would otherwise change its separator with the machine's regional settings; the old whole number had no separator to worry about.

Taking that 100 MB limit, a file of 105,000,000 bytes gives "File size is: 100 MB." today. It will give "File size is: 100.14 MB (105000000 bytes). Maximum allowed size is: 100.00 MB (104857800 bytes)." The one-byte case also says 100 MB today, and will say 100.00 MB (104857801 bytes) against 100.00 MB (104857800 bytes), which finally explains the rejection. A 300,000,000-byte file goes from 286 MB to 286.10 MB (300000000 bytes).

The exception type, the `taskFile` it carries, `ErrorCode.FileJobUploadFailure` and the trailing line with task id and path all stay, so code that reacts to the error code is unaffected. `RestFileProcessor` calls `ValidateFiles(files, taskType)` and needs no change. Only the wording changes, so anything that matches the old size text literally still has to be checked for. A test should use a file one byte over the limit and assert that both byte counts appear in the message, then repeat it under a culture with a decimal comma and expect identical text. It should also confirm that the error code, task id and path are still there.

@@ -366,13 +366,16 @@
                     continue;
                 }
 
-                // Integer division truncates, so a 300,000,000-byte file is reported as 286 MB.
-                var maximumFileSizeInMegaBytes = fileSize / 1024 / 1024;
+                // The limit reported is the one enforced, buffer included: with
+                // MaxFileUploadSizeMB=100 and the default buffer it is 104,857,800 bytes.
+                var actualSize = FormatFileSize(fileSize);
+                var allowedSize = FormatFileSize(maximumAcceptedFileSize);
 
                 throw new FileException(
                     taskFile,
                     ErrorCode.FileJobUploadFailure,
-                    $"Task file exceeded size limit. File size is: {maximumFileSizeInMegaBytes} MB. {Environment.NewLine}" +
+                    $"Task file exceeded size limit. File size is: {actualSize}. " +
+                    $"Maximum allowed size is: {allowedSize}. {Environment.NewLine}" +
                     $"Task ID: {taskFile.TaskId}. File path: {taskFile.FilePath}");
             }
         }
@@ -423,6 +426,18 @@
         }
 
         private static long MegabyteToByte(long mb) => (mb * 1024) * 1024;
+
+        /// <summary>
+        /// Gives a size as megabytes with two decimals followed by the exact byte count, so
+        /// 300,000,000 bytes becomes "286.10 MB (300000000 bytes)". The byte count tells apart sizes
+        /// that round to the same megabytes; the format does not depend on the current culture.
+        /// </summary>
+        private static string FormatFileSize(long sizeInBytes)
+        {
+            var sizeInMegabytes = sizeInBytes / (double)MegabyteToByte(1);
+
+            return FormattableString.Invariant($"{sizeInMegabytes:F2} MB ({sizeInBytes} bytes)");
+        }
 
         /// <summary>
         /// Logs the failure and picks an ErrorCode by exception type. Order matters:
